Several maintenance actions on the options pages put up a "please wait" message that the user cannot close. Clearing last games, clearing the last platform and resetting platform and playlist themes never take it down. Refreshing all images takes it down after the first of its three clean-ups, while the others may still be running. In the actions that do hide it, an error partway leaves it up.

The message should stay until all of an action's work has ended, then go away, even after a failure. The queued clears should tolerate missing data as the immediate ones do.

The queued maintenance methods all start the same way. They call App.MainViewModel.ShowMessage with Strings.MessagePleaseWait and allowClose: false, then hand a delegate to Threading.Queue. Because the message is opened as not closable, the code that opens it also has to make sure it goes away. That second half is left to each method separately, and that is where things go wrong.

QueueClearLastGames, QueueClearLastPlatform and QueueResetPlatformPlaylistThemes have no second half at all. Their delegates clear LastGameId, LastPlatform or BigBoxTheme and then simply return. Nothing in them posts HidePopup, so the message remains after work that is probably over in an instant. Unless something else happens to dismiss it, the user is left in front of a popup that asks for patience and offers no way out.

RefreshThumbnailImages, RefreshPlatformWheelImages and RefreshCoverFlowImages do post HidePopup, but as the last statement of the delegate. The deletion loops catch failures of File.Delete one file at a time, yet CoverFlowImageCache.ClearAll, ThumbnailManager.Clear and the folder enumeration sit outside any try. If one of those throws, the final statement is skipped and the message is stranded in the same way.

RefreshAllImages has the opposite fault. It calls RefreshPlatformWheelImages, which owns the message, then RefreshCoverFlowImages(false), then queues ThumbnailManager.Clear. Those are three separate queued items, and only the first knows about the message. It goes away when the wheel images are deleted, regardless of how far the other two have got.

Take a cache with five files matching .bbflow-Platform-* and a few thousand cover flow files in the group folders. Today HidePopup is posted right after the fifth wheel file, with the cover flow deletion and the thumbnail clear either still running or not yet started. With the work gathered into one item, the five files go first, then the cover flow files, then the thumbnails, and HidePopup is posted once after that.

A second example is two platforms whose LastGameId values are "a" and "b". Today QueueClearLastGames shows the message, sets both to null and ends, with zero calls to HidePopup. Afterwards both are still set to null, and exactly one HidePopup is posted at Input priority when the clearing ends.

I could paste the missing HidePopup line into the three methods that lack it. That would cure the most visible symptom, but it would leave the exception case and the early dismissal alone, and the next action somebody writes could forget the line again. The fault is that showing and hiding are not tied together, so I want one place that does both. RunBehindWaitMessage shows the message, queues the work it is given, and posts HidePopup from a finally block. Its callers then contain only the work.

I use finally and no catch on purpose. An exception from the work still leaves the queued delegate, just as it does now, so whatever Threading.Queue does with a failure keeps happening. I still have to check what that is; if it lets the exception end the process, the popup hardly matters, and if it reports and carries on, the user gets the screen back. Swallowing and logging in the helper would hide errors that surface today.

For RefreshAllImages I need the work itself without the message around it, so the bodies of the wheel and cover flow refreshes move into DeletePlatformWheelImages and DeleteCoverFlowImages. The two refresh methods become thin wrappers, and the combined one calls the same two methods. The deletion loops keep their patterns, their search options and their habit of logging a file that cannot be deleted and moving on.

Joining three queued items into one has a trap. Today a failure in the wheel clean-up does not by itself prevent the other two from being queued, whereas a plain sequence would stop at the first exception. I therefore nest the steps in try and finally, so that the cover flow deletion and the thumbnail clear are attempted whatever happens before them. If two steps throw, only the later exception gets out, which I accept for a cache clean-up. If the queue runs items in parallel, the three now run one after another and may take somewhat longer in total; a message that tells the truth is worth that.

RefreshCoverFlowImages is public and has the showWait parameter, so its signature and both meanings stay. With true it goes through the helper; with false it queues the deletion and touches no popup, which is what a caller that owns its own message needs. RefreshAllImages no longer has a reason to pass false, so the comment that cites it as the example must change. I keep the parameter because other code may still pass it.

The two clearing methods already have immediate counterparts, ClearLastGames and ClearLastPlatform, whose comments describe them as the direct versions. Repeating their logic inside the queued variants serves nothing, so I pass them to the helper. One small difference follows: the immediate versions read Root.DataManager with a null-conditional, so a missing data manager now means there is nothing to clear, where the queued versions would have thrown on the queue. The comments on both say that they "also" tolerate null, and that contrast is no longer true, so I reword them. The theme reset keeps its own body, since its comment records that it does not check m_BuildingViewsPage.

One thing to check is whether any option item that triggers the three silent actions already hides the popup for itself. I think it is unlikely, given that the image refreshes do their own hiding, but a second HidePopup could close whatever lies beneath the message. The immediate ClearLastGames, ClearLastPlatform and ResetPlatformPlaylistThemes, which the settings handlers call, never show a message and gain none.

Tests should pin down the pairing more than the clearing. For each queued action, one ShowMessage must be followed by exactly one HidePopup, and only after the work has finished. The same must hold when the work throws, with the exception still reaching the queue. For the combined refresh, a throwing wheel clean-up must still be followed by the cover flow deletion and the thumbnail clear before the hide. RefreshCoverFlowImages(false) must delete the files and make no popup call at all.

@@ -5,8 +5,9 @@
  * reads it back from the specific one. The theme lists rescan folders under the root folder on
  * every access, and their labels depend on the shared m_BuildingViewsPage flag, which also makes
  * ResetPlatformPlaylistThemes do nothing. The remaining methods clear cached images, stored last
- * selections and per-platform or per-playlist themes. Most show a wait message first and then
- * queue the work on Threading.Queue, posting HidePopup back when they finish.
+ * selections and per-platform or per-playlist themes. Those that show the "please wait" message
+ * go through RunBehindWaitMessage, which queues the work on Threading.Queue and posts HidePopup
+ * back when the work ends, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -903,131 +904,142 @@
 		}
 
 		/// <summary>
-		/// Shows a wait message, then clears LastGameId on every platform from the queued work
-		/// rather than on the calling thread.
-		/// </summary>
-		private static void QueueClearLastGames()
+		/// Shows the wait message, runs the work on the queue and hides the message once the work
+		/// has ended. The user cannot close the message, so every action that shows it should go
+		/// through here rather than pair ShowMessage and HidePopup itself.
+		/// </summary>
+		private static void RunBehindWaitMessage(Action work)
 		{
 			App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
 			Threading.Queue(delegate
 			{
-				// Platforms is read into a local only for the null check. The loop reads
-				// Root.DataManager.Platforms again.
-				ConcurrentDictionary<string, PlatformBase> platforms = Root.DataManager.Platforms;
-				if (platforms != null)
-				{
-					foreach (PlatformBase value in Root.DataManager.Platforms.Values)
-					{
-						value.LastGameId = null;
-					}
+				// There is no catch here: an exception still reaches the queue, but it does not
+				// leave the message on screen.
+				try
+				{
+					work();
+				}
+				finally
+				{
+					Threading.Invoke(() => App.MainViewModel.HidePopup(), DispatcherPriority.Input);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Runs ClearLastGames on the queue behind a wait message rather than on the calling
+		/// thread.
+		/// </summary>
+		private static void QueueClearLastGames()
+		{
+			RunBehindWaitMessage(ClearLastGames);
+		}
+
+		/// <summary>
+		/// Runs ClearLastPlatform on the queue behind a wait message.
+		/// </summary>
 		private static void QueueClearLastPlatform()
 		{
-			App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
+			RunBehindWaitMessage(ClearLastPlatform);
+		}
+
+		/// <summary>
+		/// Pass showWait false when a caller has already shown a wait message. The method then
+		/// neither shows nor hides one, so a message owned by the caller stays up.
+		/// </summary>
+		public static void RefreshCoverFlowImages(bool showWait = true)
+		{
+			if (showWait)
+			{
+				RunBehindWaitMessage(DeleteCoverFlowImages);
+				return;
+			}
 			Threading.Queue(delegate
 			{
-				// Only the global BigBox settings object is changed. A null result leaves nothing
-				// to clear.
-				BigBoxSettings settings = Root.DataManager.GetGlobalBigBoxSettings();
-				if (settings != null)
-				{
-					settings.LastPlatform = null;
-				}
+				DeleteCoverFlowImages();
 			});
 		}
 
 		/// <summary>
-		/// Pass showWait false when a caller has already shown a wait message. The method then
-		/// neither shows nor hides one, as RefreshAllImages does.
-		/// </summary>
-		public static void RefreshCoverFlowImages(bool showWait = true)
-		{
-			if (showWait)
-			{
-				App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
-			}
-			Threading.Queue(delegate
-			{
-				// Clears the cached cover flow images, in memory and on disk (the image groups' folders that
-				// force-populate writes and the boxes view reads), so they have to be built again.
-				CoverFlowImageCache.ClearAll();
-				// Enumerates every file, in all subfolders, of each image group's folder under the
-				// BigBox images cache folder.
-				foreach (string file in ImageGroups.GetList().SelectMany(group => Paths.GetFolderFiles(Path.Combine(Paths.GetBigBoxImagesCacheFolderPath(), group), "*", SearchOption.AllDirectories)))
-				{
-					// A file that cannot be deleted is logged and skipped, so one failure does not
-					// stop the remaining deletions.
+		/// Clears the cached cover flow images, in memory and on disk (the image groups' folders that
+		/// force-populate writes and the boxes view reads), so they have to be built again. Runs on
+		/// the calling thread and touches no popup.
+		/// </summary>
+		private static void DeleteCoverFlowImages()
+		{
+			CoverFlowImageCache.ClearAll();
+			// Enumerates every file, in all subfolders, of each image group's folder under the
+			// BigBox images cache folder.
+			foreach (string file in ImageGroups.GetList().SelectMany(group => Paths.GetFolderFiles(Path.Combine(Paths.GetBigBoxImagesCacheFolderPath(), group), "*", SearchOption.AllDirectories)))
+			{
+				// A file that cannot be deleted is logged and skipped, so one failure does not
+				// stop the remaining deletions.
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					Root.Logging.PublishIgnoredException(ex, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the thumbnail cache on the queue behind a wait message.
+		/// </summary>
+		public static void RefreshThumbnailImages()
+		{
+			RunBehindWaitMessage(() => ThumbnailManager.Clear());
+		}
+
+		// Deletes the cached platform wheel images (.bbflow-Platform-*), as saving the options does.
+		private static void RefreshPlatformWheelImages()
+		{
+			RunBehindWaitMessage(DeletePlatformWheelImages);
+		}
+
+		private static void DeletePlatformWheelImages()
+		{
+			// Only the top level of the cache folder is searched, so files in image group
+			// subfolders are untouched here. DeleteCoverFlowImages handles those.
+			foreach (string file in Paths.GetFolderFiles(Paths.GetBigBoxImagesCacheFolderPath(), ".bbflow-Platform-*", SearchOption.TopDirectoryOnly))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					Root.Logging.PublishIgnoredException(ex, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the three image refreshes into one queued piece of work behind a single wait
+		/// message, which stays up until the last of them has ended.
+		/// </summary>
+		private static void RefreshAllImages()
+		{
+			RunBehindWaitMessage(delegate
+			{
+				// Nested so that a clean-up that throws does not keep the later ones from running.
+				try
+				{
+					DeletePlatformWheelImages();
+				}
+				finally
+				{
 					try
 					{
-						File.Delete(file);
+						DeleteCoverFlowImages();
 					}
-					catch (Exception ex)
+					finally
 					{
-						Root.Logging.PublishIgnoredException(ex, null);
+						ThumbnailManager.Clear();
 					}
 				}
-				// The popup is hidden only when this call showed it, so a message owned by the
-				// caller stays up.
-				if (showWait)
-					Threading.Invoke(() => App.MainViewModel.HidePopup(), DispatcherPriority.Input);
-			});
-		}
-
-		/// <summary>
-		/// Clears the thumbnail cache on the queue behind a wait message.
-		/// </summary>
-		public static void RefreshThumbnailImages()
-		{
-			App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
-			Threading.Queue(delegate
-			{
-				ThumbnailManager.Clear();
-				// The wait message closes when the work is done.
-				Threading.Invoke(() => App.MainViewModel.HidePopup(), DispatcherPriority.Input);
-			});
-		}
-
-		// Deletes the cached platform wheel images (.bbflow-Platform-*), as saving the options does.
-		private static void RefreshPlatformWheelImages()
-		{
-			App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
-			Threading.Queue(delegate
-			{
-				// Only the top level of the cache folder is searched, so files in image group
-				// subfolders are untouched here. RefreshCoverFlowImages handles those.
-				foreach (string file in Paths.GetFolderFiles(Paths.GetBigBoxImagesCacheFolderPath(), ".bbflow-Platform-*", SearchOption.TopDirectoryOnly))
-				{
-					try
-					{
-						File.Delete(file);
-					}
-					catch (Exception ex)
-					{
-						Root.Logging.PublishIgnoredException(ex, null);
-					}
-				}
-				// The wait message closes when the work is done.
-				Threading.Invoke(() => App.MainViewModel.HidePopup(), DispatcherPriority.Input);
-			});
-		}
-
-		/// <summary>
-		/// Combines the three image refreshes. The wait message shown and later hidden by
-		/// RefreshPlatformWheelImages is the only one, because the cover flow refresh is told not
-		/// to show its own.
-		/// </summary>
-		private static void RefreshAllImages()
-		{
-			RefreshPlatformWheelImages();
-			// Passing false stops this call from showing a second message or hiding the popup
-			// itself.
-			RefreshCoverFlowImages(false);
-			Threading.Queue(delegate
-			{
-				ThumbnailManager.Clear();
 			});
 		}
 
@@ -1037,8 +1049,7 @@
 		/// </summary>
 		private static void QueueResetPlatformPlaylistThemes()
 		{
-			App.MainViewModel.ShowMessage(Strings.MessagePleaseWait, null, allowClose: false, 0.5f, 0.34f, null, null);
-			Threading.Queue(delegate
+			RunBehindWaitMessage(delegate
 			{
 				ConcurrentDictionary<string, PlatformBase> platforms = Root.DataManager.Platforms;
 				if (platforms != null)
@@ -1058,8 +1069,8 @@
 
 		private static void ClearLastGames()
 		{
-			// This is the direct version of QueueClearLastGames. It shows no message, queues nothing, and
-			// also tolerates a null DataManager.
+			// This is the direct version of QueueClearLastGames, which runs it on the queue. It shows no
+			// message, queues nothing, and tolerates a null DataManager.
 			ConcurrentDictionary<string, PlatformBase> platforms = Root.DataManager?.Platforms;
 			if (platforms == null)
 			{
@@ -1073,8 +1084,9 @@
 
 		private static void ClearLastPlatform()
 		{
-			// This is the direct version of QueueClearLastPlatform, and it also tolerates a null
-			// DataManager.
+			// This is the direct version of QueueClearLastPlatform, which runs it on the queue. Only
+			// the global BigBox settings object is changed, and a null DataManager or a null result
+			// leaves nothing to clear.
 			BigBoxSettings settings = Root.DataManager?.GetGlobalBigBoxSettings();
 			if (settings != null)
 			{
